Every SQL statement the driver manager keeps spells out the host database and schema in front of every table, some sixty times over. A site whose host database has another name, or a test copy beside the live one, means correcting each of them by hand. One that is missed either fails when it runs or quietly reads and writes the wrong database. The name should stand in a single place that all statements follow. The statements themselves must keep exactly the text they have today, and the existing constant names must keep working for all callers.

The statements here are all string constants, and each one writes its tables as full three-part names: davp.dbo.NavigatorDrivers, davp.dbo.events, davp.dbo.zones and so on. Going through them I count sixty such names. The database and schema are therefore not a setting of this class but a spelling repeated in every query. Nothing ties one occurrence to the next, so nothing keeps them in step when one of them has to change.

The harm shows as soon as the host database is called something else. Suppose someone wants to run against a copy named davptest and corrects most of the statements but overlooks one. On SQL Server, if both databases sit on the same server and the login can reach both, the overlooked statement still succeeds and works on the live data. No error gives it away, which is worse than a plain failure.

The zone statements make this concrete. Query_GetCurrentZoneId reads the top id from zones, and Query_InsertZone names zones twice, once as the target and once as the source of the maximum. ZoneManager runs the lock statement and the id query in one transaction. If the names in that group drift apart, the id that is read belongs to one table and the row that is written lands in another. The comment says the new zone takes the id ZoneManager counts on, and that promise holds only while every one of those names agrees.

PostgreSQL adds a second reason. The header says both servers should accept the SQL, and PostgreSQL accepts a three-part name only when the first part is the database the connection is already on. Any other name is refused as a cross-database reference. So on that server the prefix has to match the connection, and a single forgotten occurrence breaks its statement outright.

I want one private constant, HostDb, holding "davp.dbo." with its closing dot, and every statement built by placing it in front of the table name. The closing dot belongs in the constant because the joined text then reads naturally, prefix followed directly by table. It also leaves room for a shorter prefix, or an empty one, if somebody later prefers to rely on the connection's own database.

This follows something the class already does. ObjectAlarms is a private constant that is concatenated into the three object queries that report alarms, so the pattern of a shared SQL piece joined with plus signs is familiar here. ObjectAlarms itself names the events table, so it takes the prefix too, and the queries that include it receive it through that piece as well as through their own FROM clause.

The public members have to stay constants. Turning them into static readonly fields or properties would allow the name to come from configuration at start-up, which is tempting, but it changes what kind of member callers compile against, and any use that needs a compile-time value would stop building. Concatenating constants gives another constant, so the result is folded when the class is compiled and nothing is assembled at run time. The price is that a different database name still needs a rebuild, exactly as it does now.

Simply dropping the prefix and letting the connection decide would be shorter still. I reject it because it changes which table a statement reaches whenever the connection opens on another database or the login has another default schema. I cannot assume that the connection string names this database, and on SQL Server the present text works either way. Const interpolated strings would read a little better than plus signs, but they need C# 10, and I would rather not make the language version a condition of this work.

Take Query_DeleteZone. Today it is one literal, DELETE FROM davp.dbo.zones WHERE id = @ZoneId. Afterwards it is "DELETE FROM ", then HostDb, then "zones WHERE id = @ZoneId", and the joined value is the same sequence of characters. If HostDb becomes "davptest.dbo.", this statement reads DELETE FROM davptest.dbo.zones WHERE id = @ZoneId, and so does every other statement follow. Under the present lines the same wish means visiting each literal separately.

The multi-line queries need more care, because they are verbatim strings with doubled quotes around the aliases. In Query_LoadAssignedEvents each of the five table lines closes the string, joins the prefix and opens a new verbatim string, so the line breaks and the leading spaces of the next line stay inside the SQL. Each piece that continues over a line break must keep its @ sign. For the first of them, FROM davp.dbo.NavigatorDrivers ND comes out as it was, with the single space after FROM preserved.

Two statements contain markers that callers replace with text: the driver id marker in Query_LoadPendingEvents and @where in Query_GetObjectStates. Both markers stay inside one literal piece and are not split by the join, and the prefix contains neither of them, so a textual replacement finds what it finds today. The @name parameters are likewise left whole. Callers such as WindowMain, which hands Query_GetAllBaseObjectsLess straight to a SqlCommand, receive the same string as before.

The header comment names the database and schema outright, and that would become a second place to keep correct. I want it to point to HostDb instead. The constant deserves a short comment of its own, saying that the closing dot is part of it and that the name has to match the database the connection opens, since that is the one condition a person changing it could easily miss on PostgreSQL.

Since ManagerClass is partial, its other parts can use the private constant as well. SQL written elsewhere in the program may carry the same prefix, and that should be checked before anyone really switches databases. This work covers the statements kept here and claims no more than that. It is also worth confirming that no other part already has a member called HostDb, although the compiler would say so at once.

The likely mistakes are mechanical: a lost space before the prefix, a doubled or missing dot, or a dropped @ on a continued string. The first two compile without complaint and fail only when the statement runs, while the third is normally caught at build time. A test should therefore compare the full text of each public constant with the text it has now, including line breaks and indentation. Query_InsertZone, Query_InsertState and Query_GetMeldenixObjectByMeldenixEvent are good ones to look at closely, because each has the prefix twice. A simpler companion check is that the literal database name occurs only once in the source.

@@ -1,5 +1,5 @@
 /*
- * The SQL the driver manager runs against the host system's database davp (schema dbo). Values
+ * The SQL the driver manager runs against the host system's database, named once in HostDb. Values
  * are passed as @name parameters; the column aliases are the names the callers and the bound grids
  * look up. Written so that SQL Server and PostgreSQL both accept it.
  */
@@ -7,6 +7,14 @@
 {
     public static partial class ManagerClass
     {
+        #region Host database
+
+        // Database and schema of every table named below, with the closing dot. It has to match the
+        // database the connection opens: PostgreSQL refuses a table of any other database.
+        private const string HostDb = "davp.dbo.";
+
+        #endregion
+
         #region Drivers and events
 
         /// <summary>
@@ -18,8 +26,8 @@
                 S.priority AS ""StatePriority"", ND.lastgps AS ""LastGPS"", ND.gsm AS ""GSM"", ND.state AS ""DriverStateId"",
                 S.keyword AS ""DriverStateKeyword"", S.name AS ""DriverState"", ND.region AS ""DriverRegion"", ND.speed AS ""Speed"",
                 ND.gps AS ""GPSActive"", ND.gsm AS ""GSMActive""
-              FROM davp.dbo.NavigatorDrivers ND
-              LEFT JOIN davp.dbo.DriverStates S ON S.id = ND.state
+              FROM " + HostDb + @"NavigatorDrivers ND
+              LEFT JOIN " + HostDb + @"DriverStates S ON S.id = ND.state
               WHERE ND.active = 1";
 
         /// <summary>
@@ -31,11 +39,11 @@
                 O.name AS ""ObjectName"", O.address AS ""ObjectAddress"", O.latitude AS ""Latitude"", O.longitude AS ""Longitude"",
                 E.name AS ""EventName"", ND.name AS ""AssignedDriverName"", S.name AS ""AssignedDriverState"",
                 ND.state AS ""AssignedDriverStateId"", S.keyword AS ""AssignedDriverStateKeyword""
-              FROM davp.dbo.NavigatorDrivers ND
-              JOIN davp.dbo.NavigatorEvents NE ON NE.id = ND.EventID
-              JOIN davp.dbo.events E ON E.id = NE.MeldenixEventId
-              LEFT JOIN davp.dbo.objects O ON O.id = E.objectid
-              LEFT JOIN davp.dbo.DriverStates S ON S.id = ND.state
+              FROM " + HostDb + @"NavigatorDrivers ND
+              JOIN " + HostDb + @"NavigatorEvents NE ON NE.id = ND.EventID
+              JOIN " + HostDb + @"events E ON E.id = NE.MeldenixEventId
+              LEFT JOIN " + HostDb + @"objects O ON O.id = E.objectid
+              LEFT JOIN " + HostDb + @"DriverStates S ON S.id = ND.state
               ORDER BY E.eventtime";
 
         /// <summary>
@@ -45,52 +53,52 @@
             @"SELECT NE.driverid AS ""PendingDriverId"", NE.id AS ""PendingEventId"", E.id AS ""PendingMeldenixId"",
                 E.eventtime AS ""PendingEventTime"", CONCAT(O.receivernr, '-', O.linenr, '-', O.objectid, '-', O.groupid) AS ""PendingObjectID"",
                 O.name AS ""PendingObjectName"", O.address AS ""PendingObjectAddress"", E.name AS ""PendingEventName""
-              FROM davp.dbo.NavigatorEvents NE
-              JOIN davp.dbo.NavigatorDrivers ND ON ND.id = NE.driverid
-              JOIN davp.dbo.events E ON E.id = NE.MeldenixEventId
-              LEFT JOIN davp.dbo.objects O ON O.id = E.objectid
+              FROM " + HostDb + @"NavigatorEvents NE
+              JOIN " + HostDb + @"NavigatorDrivers ND ON ND.id = NE.driverid
+              JOIN " + HostDb + @"events E ON E.id = NE.MeldenixEventId
+              LEFT JOIN " + HostDb + @"objects O ON O.id = E.objectid
               WHERE NE.driverid = <driverId> AND (ND.EventID IS NULL OR ND.EventID <> NE.id)
               ORDER BY NE.id";
 
         public const string Query_CheckIfMeldenixEventExists =
-            "SELECT id FROM davp.dbo.events WHERE id = @EventId";
+            "SELECT id FROM " + HostDb + "events WHERE id = @EventId";
 
         /// <summary>
         /// Not null when the driver already holds the host event, active or waiting.
         /// </summary>
         public const string Query_GetIdOfAssignedDriverEvent =
-            "SELECT id FROM davp.dbo.NavigatorEvents WHERE driverid = @NavigatorDriver AND MeldenixEventId = @NavigatorEvent";
+            "SELECT id FROM " + HostDb + "NavigatorEvents WHERE driverid = @NavigatorDriver AND MeldenixEventId = @NavigatorEvent";
 
         /// <summary>
         /// The host event of the driver's active event.
         /// </summary>
         public const string Query_GetMeldenixEventIdByDriverEvent =
-            @"SELECT NE.MeldenixEventId FROM davp.dbo.NavigatorDrivers ND
-              JOIN davp.dbo.NavigatorEvents NE ON NE.id = ND.EventID
+            @"SELECT NE.MeldenixEventId FROM " + HostDb + @"NavigatorDrivers ND
+              JOIN " + HostDb + @"NavigatorEvents NE ON NE.id = ND.EventID
               WHERE ND.id = @NavigatorDriver";
 
         /// <summary>
         /// How many other drivers still have the host event as their active event.
         /// </summary>
         public const string Query_GetDriverCountForMeldenixEvent =
-            @"SELECT COUNT(*) FROM davp.dbo.NavigatorDrivers ND
-              JOIN davp.dbo.NavigatorEvents NE ON NE.id = ND.EventID
+            @"SELECT COUNT(*) FROM " + HostDb + @"NavigatorDrivers ND
+              JOIN " + HostDb + @"NavigatorEvents NE ON NE.id = ND.EventID
               WHERE NE.MeldenixEventId = @meldenixEvent AND ND.id <> @driver";
 
         public const string Query_GetMeldenixObjectByMeldenixEvent =
             @"SELECT O.id, O.receivernr, O.linenr, O.objectid, O.groupid, O.name, O.address, O.latitude, O.longitude
-              FROM davp.dbo.events E JOIN davp.dbo.objects O ON O.id = E.objectid
+              FROM " + HostDb + @"events E JOIN " + HostDb + @"objects O ON O.id = E.objectid
               WHERE E.id = @MeldenixEvent";
 
         public const string Query_GetStateNameAndText =
-            @"SELECT name AS ""Name"", text AS ""Text"" FROM davp.dbo.DriverStates WHERE id = @State";
+            @"SELECT name AS ""Name"", text AS ""Text"" FROM " + HostDb + "DriverStates WHERE id = @State";
 
         /// <summary>
         /// Track points newer than @FromTime, oldest first.
         /// </summary>
         public const string Query_LoadDriverHistory =
             @"SELECT driverid AS ""DriverID"", pointtime AS ""Time"", latitude AS ""Latitude"", longitude AS ""Longitude""
-              FROM davp.dbo.DriverHistory WHERE pointtime >= @FromTime ORDER BY pointtime";
+              FROM " + HostDb + "DriverHistory WHERE pointtime >= @FromTime ORDER BY pointtime";
 
         #endregion
 
@@ -98,13 +106,13 @@
 
         // An object with open host events counts as alarmed.
         private const string ObjectAlarms =
-            "(SELECT CAST(COUNT(*) AS INTEGER) FROM davp.dbo.events E WHERE E.objectid = O.id) AS alarms";
+            "(SELECT CAST(COUNT(*) AS INTEGER) FROM " + HostDb + "events E WHERE E.objectid = O.id) AS alarms";
 
         /// <summary>
         /// The caller puts the comma-separated object ids in place of @where.
         /// </summary>
         public const string Query_GetObjectStates =
-            "SELECT O.id, O.status, " + ObjectAlarms + " FROM davp.dbo.objects O WHERE O.id IN (@where)";
+            "SELECT O.id, O.status, " + ObjectAlarms + " FROM " + HostDb + "objects O WHERE O.id IN (@where)";
 
         /// <summary>
         /// Ordered by position, so objects at one place come one after another and share a marker.
@@ -112,86 +120,86 @@
         public const string Query_GetAllBaseObjects =
             @"SELECT O.id AS ""Id"", O.latitude AS ""Latitude"", O.longitude AS ""Longitude"", O.name AS ""Name"", O.address AS ""Address"",
                 O.receivernr, O.linenr, O.objectid AS objectid2, O.status, " + ObjectAlarms + @"
-              FROM davp.dbo.objects O ORDER BY O.latitude, O.longitude, O.id";
+              FROM " + HostDb + "objects O ORDER BY O.latitude, O.longitude, O.id";
 
         public const string Query_GetAllBaseObjectsLess =
-            "SELECT O.id, O.status, " + ObjectAlarms + " FROM davp.dbo.objects O";
+            "SELECT O.id, O.status, " + ObjectAlarms + " FROM " + HostDb + "objects O";
 
         public const string Query_GetObjectAlarmsStates =
-            "SELECT DISTINCT objectid AS id FROM davp.dbo.events";
+            "SELECT DISTINCT objectid AS id FROM " + HostDb + "events";
 
         /// <summary>
         /// One row: the open, closed and unknown colours.
         /// </summary>
         public const string Query_GetObjectStateColors =
-            "SELECT val1, val2, val3 FROM davp.dbo.variables WHERE title = 'ObjectStateColors'";
+            "SELECT val1, val2, val3 FROM " + HostDb + "variables WHERE title = 'ObjectStateColors'";
 
         #endregion
 
         #region Regions, zones and notes
 
         public const string Query_LoadRegionList =
-            @"SELECT id AS ""Id"", name AS ""Name"" FROM davp.dbo.regions ORDER BY name";
+            @"SELECT id AS ""Id"", name AS ""Name"" FROM " + HostDb + "regions ORDER BY name";
 
         public const string Query_LoadZoneList =
-            @"SELECT id AS ""ID"", name AS ""Name"" FROM davp.dbo.zones ORDER BY name";
+            @"SELECT id AS ""ID"", name AS ""Name"" FROM " + HostDb + "zones ORDER BY name";
 
         public const string Query_GetZoneList =
-            @"SELECT id AS ""Id"", name AS ""Name"" FROM davp.dbo.zones ORDER BY id";
+            @"SELECT id AS ""Id"", name AS ""Name"" FROM " + HostDb + "zones ORDER BY id";
 
         public const string Query_GetZonePoints =
             @"SELECT id AS ""ID"", zoneid AS ""ZoneId"", latitude, longitude, position
-              FROM davp.dbo.zonepoints ORDER BY zoneid, position";
+              FROM " + HostDb + "zonepoints ORDER BY zoneid, position";
 
         // The two lock statements hold every row until the transaction ends and return nothing, so
         // the next zone id comes from Query_GetCurrentZoneId.
         public const string LockTable_Zones =
-            "UPDATE davp.dbo.zones SET name = name";
+            "UPDATE " + HostDb + "zones SET name = name";
 
         public const string LockTable_ZonePoints =
-            "UPDATE davp.dbo.zonepoints SET zoneid = zoneid";
+            "UPDATE " + HostDb + "zonepoints SET zoneid = zoneid";
 
         public const string Query_GetCurrentZoneId =
-            "SELECT COALESCE(MAX(id), 0) FROM davp.dbo.zones";
+            "SELECT COALESCE(MAX(id), 0) FROM " + HostDb + "zones";
 
         /// <summary>
         /// The new zone takes the current top id plus one, the id ZoneManager counts on.
         /// </summary>
         public const string Query_InsertZone =
-            "INSERT INTO davp.dbo.zones (id, name) SELECT COALESCE(MAX(id), 0) + 1, @Name FROM davp.dbo.zones";
+            "INSERT INTO " + HostDb + "zones (id, name) SELECT COALESCE(MAX(id), 0) + 1, @Name FROM " + HostDb + "zones";
 
         public const string Query_UpdateZone =
-            "UPDATE davp.dbo.zones SET name = @ZoneName WHERE id = @ZoneId";
+            "UPDATE " + HostDb + "zones SET name = @ZoneName WHERE id = @ZoneId";
 
         public const string Query_DeleteZone =
-            "DELETE FROM davp.dbo.zones WHERE id = @ZoneId";
+            "DELETE FROM " + HostDb + "zones WHERE id = @ZoneId";
 
         public const string Query_DeleteZonePoints =
-            "DELETE FROM davp.dbo.zonepoints WHERE zoneid = @ZoneId";
+            "DELETE FROM " + HostDb + "zonepoints WHERE zoneid = @ZoneId";
 
         public const string Query_InsertZonePoint =
-            "INSERT INTO davp.dbo.zonepoints (zoneid, latitude, longitude, position) VALUES (@ZoneId, @Latitude, @Longitude, @Position)";
+            "INSERT INTO " + HostDb + "zonepoints (zoneid, latitude, longitude, position) VALUES (@ZoneId, @Latitude, @Longitude, @Position)";
 
         public const string Query_UpdateZonePoint =
-            "UPDATE davp.dbo.zonepoints SET zoneid = @ZoneId, latitude = @Latitude, longitude = @Longitude, position = @Position WHERE id = @PointId";
+            "UPDATE " + HostDb + "zonepoints SET zoneid = @ZoneId, latitude = @Latitude, longitude = @Longitude, position = @Position WHERE id = @PointId";
 
         public const string Query_DeleteZonePoint =
-            "DELETE FROM davp.dbo.zonepoints WHERE id = @PointId";
+            "DELETE FROM " + HostDb + "zonepoints WHERE id = @PointId";
 
         public const string Query_LoadAllNavigatorNotes =
-            @"SELECT id AS ""Id"", text AS ""Text"", position AS ""Position"", type AS ""Type"" FROM davp.dbo.NavigatorNotes ORDER BY position";
+            @"SELECT id AS ""Id"", text AS ""Text"", position AS ""Position"", type AS ""Type"" FROM " + HostDb + "NavigatorNotes ORDER BY position";
 
         public const string Query_DeleteAllNotes =
-            "DELETE FROM davp.dbo.NavigatorNotes WHERE type = @Type";
+            "DELETE FROM " + HostDb + "NavigatorNotes WHERE type = @Type";
 
         public const string Query_RemoveNote =
-            "DELETE FROM davp.dbo.NavigatorNotes WHERE id = @NoteId";
+            "DELETE FROM " + HostDb + "NavigatorNotes WHERE id = @NoteId";
 
         public const string Query_InsertNote =
-            "INSERT INTO davp.dbo.NavigatorNotes (text, position, type) VALUES (@Text, @Position, @Type)";
+            "INSERT INTO " + HostDb + "NavigatorNotes (text, position, type) VALUES (@Text, @Position, @Type)";
 
         public const string Query_UpdateNote =
-            "UPDATE davp.dbo.NavigatorNotes SET text = @Text, position = @Position WHERE id = @NoteId";
+            "UPDATE " + HostDb + "NavigatorNotes SET text = @Text, position = @Position WHERE id = @NoteId";
 
         #endregion
 
@@ -199,49 +207,49 @@
 
         public const string Query_LoadDriverList =
             @"SELECT id AS ""ID"", name AS ""Name"", password AS ""Password"", active AS ""Active"", objectnumber AS ""ObjectNumber"",
-                regionid AS ""RegionID"", region AS ""Region"" FROM davp.dbo.NavigatorDrivers ORDER BY name";
+                regionid AS ""RegionID"", region AS ""Region"" FROM " + HostDb + "NavigatorDrivers ORDER BY name";
 
         public const string Query_LoadDriverZones =
-            @"SELECT driverid AS ""DriverID"", zoneid AS ""ZoneID"" FROM davp.dbo.NavigatorDriverZones";
+            @"SELECT driverid AS ""DriverID"", zoneid AS ""ZoneID"" FROM " + HostDb + "NavigatorDriverZones";
 
         public const string Query_InsertDriver =
-            @"INSERT INTO davp.dbo.NavigatorDrivers (name, password, active, objectnumber, regionid, region)
+            "INSERT INTO " + HostDb + @"NavigatorDrivers (name, password, active, objectnumber, regionid, region)
               VALUES (@Name, @Password, @Active, @ObjectNumber, @RegionID, @Region)";
 
         public const string Query_UpdateDriver =
-            @"UPDATE davp.dbo.NavigatorDrivers SET name = @Name, password = @Password, active = @Active, objectnumber = @ObjectNumber,
+            "UPDATE " + HostDb + @"NavigatorDrivers SET name = @Name, password = @Password, active = @Active, objectnumber = @ObjectNumber,
                 regionid = @RegionID, region = @Region WHERE id = @DriverID";
 
         /// <summary>
         /// Driver names are unique.
         /// </summary>
         public const string Query_GetDriverIdByName =
-            "SELECT id FROM davp.dbo.NavigatorDrivers WHERE name = @Name";
+            "SELECT id FROM " + HostDb + "NavigatorDrivers WHERE name = @Name";
 
         public const string Query_DeleteDriver =
-            "DELETE FROM davp.dbo.NavigatorDrivers WHERE id = @DriverID";
+            "DELETE FROM " + HostDb + "NavigatorDrivers WHERE id = @DriverID";
 
         public const string Query_DeleteDriverZones =
-            "DELETE FROM davp.dbo.NavigatorDriverZones WHERE driverid = @DriverID";
+            "DELETE FROM " + HostDb + "NavigatorDriverZones WHERE driverid = @DriverID";
 
         public const string Query_InsertDriverZone =
-            "INSERT INTO davp.dbo.NavigatorDriverZones (driverid, zoneid) VALUES (@DriverID, @ZoneID)";
+            "INSERT INTO " + HostDb + "NavigatorDriverZones (driverid, zoneid) VALUES (@DriverID, @ZoneID)";
 
         public const string Query_LoadStates =
-            @"SELECT id AS ""ID"", name AS ""Name"", priority AS ""Priority"", text AS ""Text"", timeout AS ""Time"" FROM davp.dbo.DriverStates ORDER BY id";
+            @"SELECT id AS ""ID"", name AS ""Name"", priority AS ""Priority"", text AS ""Text"", timeout AS ""Time"" FROM " + HostDb + "DriverStates ORDER BY id";
 
         /// <summary>
         /// A new state takes the top id plus one, and its name as its keyword.
         /// </summary>
         public const string Query_InsertState =
-            @"INSERT INTO davp.dbo.DriverStates (id, name, keyword, priority, text, timeout)
-              SELECT COALESCE(MAX(id), 0) + 1, @Name, @Name, @Priority, @Text, @Time FROM davp.dbo.DriverStates";
+            "INSERT INTO " + HostDb + @"DriverStates (id, name, keyword, priority, text, timeout)
+              SELECT COALESCE(MAX(id), 0) + 1, @Name, @Name, @Priority, @Text, @Time FROM " + HostDb + "DriverStates";
 
         public const string Query_UpdateState =
-            "UPDATE davp.dbo.DriverStates SET name = @Name, priority = @Priority, text = @Text, timeout = @Time WHERE id = @StateID";
+            "UPDATE " + HostDb + "DriverStates SET name = @Name, priority = @Priority, text = @Text, timeout = @Time WHERE id = @StateID";
 
         public const string Query_DeleteState =
-            "DELETE FROM davp.dbo.DriverStates WHERE id = @StateID";
+            "DELETE FROM " + HostDb + "DriverStates WHERE id = @StateID";
 
         #endregion
     }
